A storage volume carries separate flags for being new, edited, currently attached, to be attached, to be deleted and not deletable, but nothing says what they add up to. Any page or service that wants to show or act on the outstanding work has to combine them itself, and cases such as a new volume that is discarded, or a deletion mark on a volume that cannot be deleted, are easy to get wrong. The volume should report its outstanding work itself, including several kinds at once. Existing flags and the attached size must behave as they do today.

The model holds its state as independent booleans: IsCurrentlyAttached, IsDirty, IsNew, ToBeAttached, ToBeDeleted and IsNotDeleteable. Each is a plain auto-property, so none of them knows about the others. The only derived value near them is AttachedSize, which looks at ToBeAttached alone and returns Size or 0. The question a user or a service really has, namely what has to happen to this volume, has no answer on the model.

The cause is that the meaning lies in combinations. ToBeAttached on its own does not say whether there is anything to attach; that needs IsCurrentlyAttached as well. IsDirty does not say whether an update is needed, because a new volume can be dirty too. The self-service controller sets both IsNew and IsDirty to true on a volume it has just made, so a reader who tests IsDirty first would take a creation for an update.

I want one derived, read-only answer next to AttachedSize, which is already the place for values computed from the flags. The alternative is to replace the booleans with a single stored state. That would break callers that assign ToBeAttached, ToBeDeleted, IsDirty and IsNew directly, and it would create a second source of truth if the booleans stayed. Computing on each read means the answer cannot go stale, whatever order the flags are set in.

The next choice is between one value and a combination. A volume can be edited and detached in the same save, and a new volume is normally both created and attached. A single value would need a ranking that hides one of those facts. So I use a flags enumeration, StorageVolumeChanges, with Create, Update, Attach, Detach and Delete as separate bits and None as zero. Flags needs the System namespace, so that import comes along. The enumeration sits beside the class, since it has no use without it.

Deletion is the exception to combining. Once a volume is to be deleted, updating or attaching it is pointless, so Delete stands alone. I do not add Detach for a volume that is attached while being deleted: whether a separate detach step is needed depends on the platform behind it, and IsCurrentlyAttached still gives that fact to code that cares. A new volume that is marked for deletion yields None, because there is nothing to create and nothing to delete.

IsNotDeleteable has to take part too. If ToBeDeleted is set on such a volume, reporting Delete would promise something the model itself says cannot happen. I treat the deletion mark as absent in that case and let the remaining flags decide. The stored ToBeDeleted value is not altered, so anything that reads it directly gets what it gets now.

Take the volume the controller creates: IsNew and IsDirty are true, ToBeDeleted is false, ToBeAttached keeps its default of true and IsCurrentlyAttached is presumably left at false. Today the caller has just those five booleans and must work out the meaning. With the new property, PendingChanges is Create combined with Attach, numerically 5, and Update is left out because the creation already covers the current values. If ToBeDeleted then becomes true, the result is None.

Now take an existing volume that is attached, has ToBeAttached set to false and has IsDirty false. Today a check on IsDirty alone says nothing is outstanding, although a detach is. PendingChanges gives Detach, which is 8. If the label is edited as well and IsDirty becomes true, it gives Update and Detach together, which is 10. If the same volume is attached, wanted attached and clean, the result is None.

AttachedSize deserves a thought, because it ignores ToBeDeleted: a 20 GB volume with both ToBeAttached and ToBeDeleted true still counts as 20, while PendingChanges reports Delete. I leave that calculation alone. Totals elsewhere probably rest on it, and changing what it counts is a separate decision. The comment at the top of the source still describes it correctly and only needs a sentence about the new property.

One thing to check in the callers is the default for attachment. New instances start as wanted attached, so code that loads an existing, attached volume without setting IsCurrentlyAttached would see Attach reported. That is a faithful reading of the flags, but any loader should be looked at before a page relies on the result. Also, if the model is serialised anywhere, the output probably gains one more field. I add short comments on the flags involved, so that whoever sets them knows how they interact.

Tests should pin down the combinations, since that is where mistakes hide. The important ones are new and dirty giving Create without Update, new and to be deleted giving None, existing and to be deleted giving exactly Delete even when dirty and attached, and a non-deletable volume with the deletion mark falling through to its other flags. The four pairings of wanted and current attachment should be covered for an existing clean volume, with None for the two that match. A last check that AttachedSize still follows ToBeAttached alone guards the existing behaviour.

@@ -2,8 +2,10 @@
  * An editable storage volume model that gathers fields from both the AWS and the EvteTo storage
  * volume types, with two converters that build each of those types from its current values. New
  * instances default to being attached and start with an empty custom property list. AttachedSize
- * counts a volume's size only while it is still marked to be attached.
+ * counts a volume's size only while it is still marked to be attached. PendingChanges combines the
+ * state flags into the work that they ask for.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -17,6 +19,31 @@
 
 namespace WellaNor.Web.Common.Models
 {
+    /// <summary>
+    /// The work outstanding on a storage volume. Values can be combined: a new volume that is to
+    /// be attached has both Create and Attach.
+    /// </summary>
+    [Flags]
+    public enum StorageVolumeChanges
+    {
+        None = 0,
+
+        /// <summary>The volume is new and has to be created.</summary>
+        Create = 1,
+
+        /// <summary>The volume exists and has been edited.</summary>
+        Update = 2,
+
+        /// <summary>The volume is not attached but should be.</summary>
+        Attach = 4,
+
+        /// <summary>The volume is attached but should not be.</summary>
+        Detach = 8,
+
+        /// <summary>The volume has to be deleted. Never combined with another value.</summary>
+        Delete = 16
+    }
+
     public class GenericStorageVolume
     {
         public GenericStorageVolume()
@@ -29,7 +56,9 @@
         public string Id { get; set; }
         public string Description { get; set; }
         public string Device { get; set; }
+        // The state now; ToBeAttached holds the wanted state.
         public bool IsCurrentlyAttached { get; set; }
+        // Adds nothing to PendingChanges while IsNew is set: creation covers the current values.
         public bool IsDirty { get; set; }
         public bool IsNew { get; set; }
         public bool IsSizeReadOnly { get; set; }
@@ -40,6 +69,7 @@
         public decimal MinSize { get; set; }
         public decimal Size { get; set; }
         public bool ToBeAttached { get; set; }
+        // Outranks the other flags in PendingChanges, unless IsNotDeleteable is set.
         public bool ToBeDeleted { get; set; }
         public string VolumeId { get; set; }
 
@@ -49,6 +79,9 @@
 
         public bool IsClone { get; set; }
 
+        /// <summary>
+        /// While this is set, PendingChanges ignores ToBeDeleted.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Deleteable")]
         public bool IsNotDeleteable { get; set; }
 
@@ -57,6 +90,39 @@
         /// new one.
         /// </summary>
         public IList<EditableCustomProperty> CustomProperties { get; private set; }
+
+        /// <summary>
+        /// The work that the current flags ask for. A new volume that is to be deleted needs none,
+        /// because it was never created.
+        /// </summary>
+        public StorageVolumeChanges PendingChanges
+        {
+            get
+            {
+                if (ToBeDeleted && !IsNotDeleteable)
+                {
+                    return IsNew ? StorageVolumeChanges.None : StorageVolumeChanges.Delete;
+                }
+
+                var changes = StorageVolumeChanges.None;
+
+                if (IsNew)
+                {
+                    changes |= StorageVolumeChanges.Create;
+                }
+                else if (IsDirty)
+                {
+                    changes |= StorageVolumeChanges.Update;
+                }
+
+                if (ToBeAttached != IsCurrentlyAttached)
+                {
+                    changes |= ToBeAttached ? StorageVolumeChanges.Attach : StorageVolumeChanges.Detach;
+                }
+
+                return changes;
+            }
+        }
 
         public decimal AttachedSize
         {
